A runner's worker can be told to stop, but the caller then has no way to wait until it has actually ended. All it can do is ask repeatedly whether the thread is still alive, so everyone who must not go on too early writes their own loop. Let callers wait for the worker to end, with a limit in milliseconds or without one, and tell them whether it ended in time. Like stop and suspend, this must be refused outside async mode, and that rule should be stated once instead of in every method. Existing calls must behave as they do today.

StopThread returns void. It checks for async mode, asks the helper in m_RunnerImplementor whether it is alive and, going by the class comment, forwards the request. Nothing in its signature tells the caller when the worker is finished. The helper's own stop is probably a request that the worker notices at some point, but I have to treat that as an inference, since it may also block. Either way, this class promises nothing about the thread being gone when StopThread returns.

The only thing a caller can use today is IsAlive, which gives a single snapshot. Code that must not release a resource or start a successor while the old worker is running has to put that snapshot in a loop, pick a pause, keep track of elapsed time and decide when to give up. That is easy to get subtly wrong, for instance by forgetting a last look after the final pause. CommonRunner already owns the liveness question, so the loop belongs here, and OutputRunner inherits it without any work of its own.

I add a public virtual method, WaitForEnd, that takes a timeout in milliseconds and returns a bool. True means the thread is not running, and false means the time ran out while it still was. It is separate from StopThread because the two needs are separate: a caller may want to let a worker finish naturally and simply wait for it. Making StopThread itself wait would change the timing for everyone who calls it now, and changing its return type would break any subclass that overrides it.

The most direct implementation would be a join on the underlying thread. I have no confirmed join on MivolixCommonThread, and I don't want to rest the feature on a guess about that type. IsAlive on the helper is already called in this class, so polling it is the dependable route. The cost is a small delay between the worker ending and the caller noticing. I set the pause to 20 milliseconds in a private constant, which is short enough for control code and long enough not to burn a processor.

For timing I use Stopwatch, not a sum of the pauses. Thread.Sleep can take longer than requested, so adding up nominal pauses would let the real wait drift past the limit. Each round computes what remains from the elapsed time and shortens the pause if less than a full interval is left. Both types come from the standard library and need only two using lines.

The order inside the loop matters. Liveness is tested first and the time limit second, so a worker that ends during the final pause is still reported as ended. It also gives a timeout of 0 a useful meaning: one look, no sleeping, true if the thread is not running and false if it is. A worker that was never started counts as not running, so the wait returns true at once. That fits the existing methods, which test IsAlive and do not distinguish a finished thread from an unstarted one.

Take a worker that ends 30 milliseconds after the call, with a limit of 50. Today the caller calls IsAlive, gets true, and has to decide for itself what to do next. With the new method the looks fall at roughly 0, 20 and 40 milliseconds, and the third one finds the thread gone, so the result is true after about 40. If the worker needs 200 milliseconds instead, the pauses are about 20, 20 and 10, the last look still finds it alive, nothing remains, and the result is false at around 50. Scheduler granularity shifts these figures a little but not the outcome.

Timeout.Infinite is accepted for an unlimited wait, as is customary for waits on this platform. Anything below it is a mistake by the caller. I raise EJException with code 19 for that, because the class already uses that code under a comment that calls it an invalid parameter error. Quietly treating such a value as zero or as infinite would hide the mistake, and the infinite reading could hang a device thread.

Two situations deserve a warning in the method comment. A suspended worker presumably stays alive, so an unlimited wait on it lasts until someone resumes or stops it. A worker that waits without limit for its own end never returns, since it is what keeps itself alive. I can't detect the second case without knowing which thread the helper runs, so the comment says so plainly and the bounded form remains the safe choice.

I take the helper into a local variable before the loop. The field is protected and assigned by subclasses, so one of them could install a fresh helper for another run while somebody is waiting. Reading the field every round would then move the wait silently to the new worker. With the local, the wait is about the worker that was current when the call was made. No lock is held either, so a worker that calls IsAlive or StopThread on the same runner while someone waits cannot be blocked by the wait itself.

The new method has to obey the same async rule as its neighbours. SuspendThread, StopThread, IsAlive and ResumeThread each carry their own copy of the test on m_bAsync, with the same code and the same message, and a fifth copy would be one more to keep in step. I move the test into a private CheckAsync and call it at the top of all five. With m_bAsync false, StopThread throws EJException 19 with "Cannot call this method when not in Async mode" before the change, and throws exactly that afterwards, still before the helper is touched. Being private, the method can't collide with a member of a subclass.

IsSuspend stays out of this. The class comment records that it is the one exception to the async rule, and giving it the check would make calls fail that succeed today. That comment needs to mention the wait as well, while its sentence about every method except IsSuspend throwing remains correct. CommandQueue accepts CommonRunner objects through Offer, and since no existing signature changes, it compiles and works as before. It is worth checking that no subclass already has a public method named WaitForEnd, which would produce a hiding warning.

Tests need a small concrete runner whose helper has controllable liveness. They should pin down that a dead helper gives true immediately, that a live one with timeout 0 gives false without sleeping, that one ending within the limit gives true, and that one outliving it gives false no earlier than the limit. A timeout of -2 should raise EJException 19. All five guarded methods should raise it with the familiar message when m_bAsync is false, while IsSuspend still answers.

@@ -1,8 +1,11 @@
 /*
  * Forwards suspend, stop, resume and liveness queries to the thread helper held in
- * m_RunnerImplementor. Subclasses supply Run and assign both protected fields. Every method except
+ * m_RunnerImplementor, and lets a caller wait until that thread has ended.
+ * Subclasses supply Run and assign both protected fields. Every method except
  * IsSuspend throws EJException 19 unless m_bAsync is set.
  */
+using System.Diagnostics;
+using System.Threading;
 using jp.co.mivolix.uposcommon;
 using jp.co.mivolix.uposcommon.core.v1_12_0002.util;
 using jp.co.mivolix.uposcommon.core.v1_14_0001.util;
@@ -21,11 +24,7 @@
 		public virtual void SuspendThread()
 		{
 			//非同期モードでなかったら例外
-			if (!m_bAsync)
-			{
-				//不正なパラメータエラー
-				throw new EJException(19, "Cannot call this method when not in Async mode");
-			}
+			CheckAsync();
 			//スレッドが実行していなかったら、スルー
 			if (m_RunnerImplementor.IsAlive())
 			{
@@ -42,11 +41,7 @@
 		public virtual void StopThread()
 		{
 			//非同期モードでなかったら例外
-			if (!m_bAsync)
-			{
-				//不正なパラメータエラー
-				throw new EJException(19, "Cannot call this method when not in Async mode");
-			}
+			CheckAsync();
 
 			//スレッドが実行していなかったら、スルー
 			if (m_RunnerImplementor.IsAlive())
@@ -65,11 +60,7 @@
 		public virtual bool IsAlive()
 		{
 			//非同期モードでなかったら例外
-			if (!m_bAsync)
-			{
-				//不正なパラメータエラー
-				throw new EJException(19, "Cannot call this method when not in Async mode");
-			}
+			CheckAsync();
 			bool bRet = m_RunnerImplementor.IsAlive();
 			return bRet;
 		}
@@ -82,11 +73,7 @@
 		public virtual void ResumeThread()
 		{
 			//非同期モードでなかったら例外
-			if (!m_bAsync)
-			{
-				//不正なパラメータエラー
-				throw new EJException(19, "Cannot call this method when not in Async mode");
-			}
+			CheckAsync();
 
 			//スレッドが実行していなかったら、スルー
 			if (m_RunnerImplementor.IsAlive())
@@ -94,6 +81,47 @@
 				// Resume is also a no-op for a thread that is not alive.
 				m_RunnerImplementor.ResumeThread();
 			}
+		}
+		#endregion
+
+		#region WaitForEnd
+		/// <summary>
+		/// スレッドが終了するまで待つ
+		/// </summary>
+		/// <param name="nTimeout">待ち時間の上限(ミリ秒)。Timeout.Infiniteの場合は無期限</param>
+		/// <returns>時間内にスレッドが走っていない状態になったかどうか</returns>
+		public virtual bool WaitForEnd(int nTimeout)
+		{
+			//非同期モードでなかったら例外
+			CheckAsync();
+			if (nTimeout < Timeout.Infinite)
+			{
+				//不正なパラメータエラー
+				throw new EJException(19, "Timeout must be 0 or more, or Timeout.Infinite");
+			}
+
+			// Without a limit this never returns for a thread that stays suspended, or when the
+			// thread waits for itself. The local keeps the wait on the helper current at the call.
+			MivolixCommonThread runner = m_RunnerImplementor;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (runner.IsAlive())
+			{
+				int nSleep = WAIT_INTERVAL;
+				if (nTimeout != Timeout.Infinite)
+				{
+					long lRemain = nTimeout - watch.ElapsedMilliseconds;
+					if (lRemain <= 0)
+					{
+						return false;
+					}
+					if (lRemain < nSleep)
+					{
+						nSleep = (int)lRemain;
+					}
+				}
+				Thread.Sleep(nSleep);
+			}
+			return true;
 		}
 		#endregion
 
@@ -116,10 +144,25 @@
 		/// </summary>
 		public abstract void Run();
 
+		/// <summary>
+		/// 非同期モードでなかったら例外を投げる
+		/// </summary>
+		private void CheckAsync()
+		{
+			if (!m_bAsync)
+			{
+				//不正なパラメータエラー
+				throw new EJException(19, "Cannot call this method when not in Async mode");
+			}
+		}
+
 		/// <summary>スレッド内で動作する処理を行うメンバ</summary>
 		protected MivolixCommonThread m_RunnerImplementor;
 
 		/// <summary>非同期モードかどうか</summary>
 		protected bool m_bAsync;
+
+		/// <summary>スレッドの終了を確認する間隔(ミリ秒)</summary>
+		private const int WAIT_INTERVAL = 20;
 	}
 }
